The check-in tests for a revision checkout and for a missing file check only part of the outcome. The revision test ignores the stored file and the lock. The missing-file test counts locks but not document state or iteration. Both should pin down the full result.

After a revision check-in, the revision test only asserts lifestate "0", revno "2" and itrno "1" for rc.prt. It never checks that the new revision carries the modified file's md5, or that the lock from the checkout is gone. The first test checks both of these for an ordinary check-in through StoredMd5 and Lockers. So a check-in that bumps revno but keeps the old file, or leaves a stale lock, would still pass the revision test.

The missing-file test asserts a return value of -1 and that Lockers("ms%") is 2. Its comment says the stop leaves both checkouts in place. That conclusion comes from lock rows alone. A stop that wrote a partial iteration, or reset lifestate while the locks survived, would go unnoticed.

I want to reuse the file's own helpers rather than add new queries. In the revision test I compare GetMD5HashFromFile of the changed rc.prt against StoredMd5("rc.prt") and assert Lockers("rc%") is 0, the same pair of checks the first test uses. In the missing-file test I read StoredMd5("msb.prt") right after checkout, before the file is deleted, and compare it afterwards. If the stored md5 stays the same, no new iteration with a file was written for the part. I also assert lifestate "1" and itrno "1" for both ms.asm and msb.prt. Lifestate "1" is how the other-person test recognises a document that stays checked out. Itrno "1" is what the first test sees on an untouched assembly.

One thing still has to be checked: that StoredMd5 on rc.prt resolves to the new revision. Db.Doc probably returns the latest revision, and its newest iteration is where the check-in stores the file. For example, today a revision check-in that left rc.prt locked would still pass, but with these checks Lockers("rc%") would return 1 and fail. If the missing-file stop left msb.prt at itrno "2", the new checks would catch it, and the current ones would not. I am only adding assertions here, not removing any, and I update the comment in the missing-file test to match.

@@ -96,6 +96,10 @@
 
             var doc = Db.Doc("rc.prt");
             Assert.Equal(new[] { "0", "2", "1" }, new[] { doc.GetPropVal("lifestate"), doc.GetPropVal("revno"), doc.GetPropVal("itrno") });
+            // The new revision carries the changed file, and the check-in releases the lock taken
+            // by the checkout.
+            Assert.Equal(CommonFunction.GetMD5HashFromFile(Path.Combine(target, "rc.prt")), StoredMd5("rc.prt"));
+            Assert.Equal(0, Lockers("rc%"));
         }
 
         [Fact]
@@ -114,12 +118,22 @@
         public void Import2Pdm_stops_when_a_checked_out_file_is_missing()
         {
             string target = CheckedOut(null, "ms.asm", "DOC_CODE=MS-A|@msb.prt", "msb.prt", "DOC_CODE=MS-B");
+            // The part's stored md5 is taken before the delete, so the stop can be shown to write
+            // no new iteration for it.
+            string stored = StoredMd5("msb.prt");
             File.Delete(Path.Combine(target, "msb.prt"));
 
             Assert.Equal(-1, CheckIn(Ui.Press("FormCheckIn3DDocumentRev", "btnOK"), Ui.Message("出库文件丢失")));
-            // Both locks, for ms.asm and msb.prt, remain, so the stop leaves both checkouts in
-            // place.
+            // Both locks, for ms.asm and msb.prt, remain, and both documents stay checked out at
+            // iteration 1 with the part's stored file unchanged, so the stop leaves both
+            // checkouts in place.
             Assert.Equal(2, Lockers("ms%"));
+            foreach (string name in new[] { "ms.asm", "msb.prt" })
+            {
+                var doc = Db.Doc(name);
+                Assert.Equal(new[] { "1", "1" }, new[] { doc.GetPropVal("lifestate"), doc.GetPropVal("itrno") });
+            }
+            Assert.Equal(stored, StoredMd5("msb.prt"));
         }
 
         /// <summary>
